A panel's fill rectangles can only ever be added. AddBackColor and AddForeColor return a code for each fill, but nothing accepts that code. A script cannot take back a highlight or backdrop it drew without disposing the whole panel and rebuilding it. Scripts should be able to remove one fill by the returned code, or clear all back or fore fills, so panels can change their look while open.

WOPanel keeps two lists of FillingParam, myBackColor and myForeColor. Render paints them behind and in front of the children, offset by the panel location. GetMember's AddBackColor and AddForeColor build an entry from x, y, width, height and ARGB colour, append it, and return add.GetHashCode() to the script. That return value looks like a handle, but no member consumes it. The lists only grow for as long as the panel lives. A script that marks a selected row with a fore fill cannot move or drop the mark. Each new position just stacks another rectangle on top.

I want two kinds of script command on the panel. RemoveBackColor and RemoveForeColor take the code that the Add call returned and drop the matching entry. ClearBackColor and ClearForeColor empty a list outright. The code already goes back to scripts, so matching on it lets existing scripts use what they already hold. I could change the Add calls to return list indices, but that would change what those calls return today. Indices would also shift after every removal, so a script holding two of them would end up pointing at the wrong entry. Matching on the hash code avoids both problems.

The matching goes in a small private static helper, RemoveFilling. It walks a list, compares each entry's GetHashCode with the given code, and removes the first match with RemoveAt. It returns whether it found one, and the remove commands pass that boolean straight back to the script, the same way Visible returns a bool. Each clear command calls Clear on its list and returns the null string value like the other commands. The doc comment above GetMember lists the members it handles, so it has to name the new ones too. Unknown names still fall through to the base, and the Add cases are left as they are.

The main edge case is collisions. Equal entries give equal codes, and distinct entries are not guaranteed distinct codes. When a code matches several entries, only the earliest is removed, and a repeated call removes the next one. Walking the list in order keeps this predictable. A code that matches nothing removes nothing and returns false, so a script that removes twice by mistake can detect it without an exception. Render iterates the lists with foreach while scripts change them. Scripts probably run on the engine's tick rather than during rendering, but that is worth checking.

Take a panel where AddBackColor(0, 0, 100, 20, -1) returns some code h. Today the white backdrop stays until the panel is disposed. With the new members, RemoveBackColor(h) returns true and the next Render paints no back fill. Calling RemoveBackColor(h) again returns false. After two AddForeColor calls, ClearForeColor leaves myForeColor empty and both fore fills disappear. A test should cover these results, the earliest-first removal for a repeated code, and that back and fore lists are affected independently.

@@ -248,6 +248,20 @@
 		}
 		
 		protected override void OnRender( IGraphicsDevice r ) {
+		}
+		
+		/// <summary>
+		/// Removes the first fill in the list whose hash code matches the value returned by
+		/// AddBackColor or AddForeColor, and tells whether one was found.
+		/// </summary>
+		private static bool RemoveFilling( List<FillingParam> list, int code ) {
+			for( int i = 0; i < list.Count; i++ ) {
+				if( list[i].GetHashCode() == code ) {
+					list.RemoveAt( i );
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -286,11 +300,27 @@
 		
 		/// <summary>
 		/// AddBackColor and AddForeColor take x, y, width, height and ARGB colour, and return the
-		/// hash code of the stored entry. Any other name goes to the base.
+		/// hash code of the stored entry. RemoveBackColor and RemoveForeColor take that code, remove
+		/// the earliest entry with it and return whether one was removed. ClearBackColor and
+		/// ClearForeColor drop every entry of their list. Any other name goes to the base.
 		/// </summary>
 		public override bool GetMember( string name, ScriptValue[] @params, out ScriptValue result ) {
 			FillingParam add;
 			switch( name ) {
+			case "RemoveBackColor":
+				result = RemoveFilling( myBackColor, @params[0].AsInt32() );
+				return true;
+			case "RemoveForeColor":
+				result = RemoveFilling( myForeColor, @params[0].AsInt32() );
+				return true;
+			case "ClearBackColor":
+				myBackColor.Clear();
+				result = (string)null;
+				return true;
+			case "ClearForeColor":
+				myForeColor.Clear();
+				result = (string)null;
+				return true;
 			case "AddBackColor":
 				add.Bounds = new Rectangle( @params[0].AsInt32(), @params[1].AsInt32(), @params[2].AsInt32(), @params[3].AsInt32() );
 				add.Color = Color.FromArgb( @params[4].AsInt32() );
